An entry's displayed title, subtitle and code do not update when its stored details change. Today only the group and custom title announce that they changed. Changing the issuer, account name, secret, algorithm or digit count leaves bound views showing stale text until something calls a refresh method by hand. Every stored field should announce its own change and the change of any displayed value that depends on it, and only when the value really changes. The regular per-tick refresh of the code should keep working as it does now.

The class is a bindable model, and most of its surface is derived. Title reads CustomTitle, Issuer and AccountName. Subtitle reads Issuer and AccountName. CurrentCode decodes SecretBase64 and passes it with Algorithm and Digits to TotpService.Generate. DisplayCode reads CurrentCode. None of them store anything, so a view only shows a fresh value after PropertyChanged fires for that property name. Only two setters raise the event today. GroupId announces itself, and CustomTitle announces itself and Title. Id, Issuer, AccountName, SecretBase64, Algorithm and Digits are plain auto-properties with no notification at all.

The header comment admits this and pushes the burden onto callers, who have to remember RefreshMetadata or RefreshCode after changing anything. Take an entry with Issuer "" and AccountName "alice". Title is "alice" and Subtitle is "". If code sets Issuer to "Mail", Title now returns "Mail" and Subtitle returns "alice". Nothing is raised, though, so a bound list keeps showing "alice" with no subtitle until somebody calls RefreshMetadata. The same gap appears when Digits goes from 6 to 8. DisplayCode changes from the "123 456" shape to eight plain digits, but the view only learns of it on the next RefreshCode, which is probably driven by a timer.

The fix is to make every stored field a real property with a backing field. Each setter raises its own name plus the names of the derived properties that read it. I want one small helper for the compare, assign and announce step so six setters don't each repeat the same guard. It returns whether the value actually changed, so a setter can raise dependent names only on a real change. It uses EqualityComparer<T>.Default, which for strings is ordinal equality, the same as the == the existing setters use. Digits is an int, so the helper has to be generic, and that needs System.Collections.Generic imported explicitly.

The dependencies follow directly from the getters. Issuer and AccountName each raise Title and Subtitle, because both getters read both fields. SecretBase64, Algorithm and Digits each call RefreshCode, which raises CurrentCode, DisplayCode and RemainingSeconds. RemainingSeconds does not depend on any of those fields, but announcing it costs nothing, and reusing RefreshCode keeps the list of code-related names in one place. Id has no dependents, so it only announces itself. It gets the same treatment so that every stored field behaves the same way.

I considered keeping the auto-properties and having callers rely on RefreshMetadata, as the header suggests. But that spreads knowledge of the dependency graph to every caller, and the graph lives in this file's getters. The model is the only place that knows Subtitle reads AccountName, so it should be the place that announces it. I also considered raising the event with a null or empty name to mean "everything changed" after any field change. That would make views re-read CurrentCode, and so re-run the decode and hash, whenever a group or title changes. Precise names are better.

GroupId and CustomTitle should go through the same helper. CustomTitle keeps its behaviour exactly. It coalesces null to empty, compares, assigns, and raises CustomTitle and then Title, in that order, only on a real change. GroupId has a small inconsistency. It compares _groupId == value before coalescing, so assigning null while the field already holds "" passes the check, stores "" again and raises GroupId even though nothing changed. Passing value ?? string.Empty into the helper fixes that, because "" equals "" and no event fires. This is the only case where the observable behaviour of an existing setter changes, and it removes a spurious event. It does not drop a real one.

The new setters do not coalesce null. Today Issuer and the others accept whatever is assigned, including a null that JSON deserialization might hand over. Title and Subtitle already use IsNullOrWhiteSpace, so they cope with that. Adding coalescing would quietly change what gets serialized back out, and the stored format should stay as it is. The defaults also stay: the backing fields start as string.Empty, "SHA1" and 6, exactly as the auto-property initializers did. An OtpEntry built with only Id and SecretBase64 set still has SHA1 and six digits.

Serialization should be unaffected. The properties keep their names, types, public getters and setters, and the derived ones keep JsonIgnore. The backing fields are private, so System.Text.Json does not see them. During deserialization and object initializers nobody has subscribed yet, so PropertyChanged is null and the setters only assign. Test setups such as new OtpEntry { SecretBase64 = secret, Algorithm = "SHA256", Digits = 8 } therefore behave exactly as before. The stable id that import code computes and stores in Id is just a string assignment, and that does not change either.

One consequence needs thought. Setting SecretBase64 now raises CurrentCode immediately. A bound view will then read CurrentCode, and the doc comment says Convert.FromBase64String throws FormatException on a malformed secret. That risk is not new, because RefreshCode on the next tick would trigger the same read. But the moment it surfaces moves to the assignment. I'll note this in the CurrentCode comment. I won't add any swallowing, since hiding a bad secret behind a blank code is a different decision from this one.

There is a related edge with Algorithm or Digits changed one after the other. Each assignment raises the code names, so a view may read CurrentCode between the two, with the new algorithm and the old digit count. That intermediate code is valid output of Generate for that pair, so nothing breaks. The view just repaints twice.

RefreshCode and RefreshMetadata stay public and unchanged in what they raise. RefreshCode is still required because the code changes with the clock even when no field does. RefreshMetadata remains useful for callers that want to re-announce everything at once. I'll give both short doc comments so the difference from setter-driven notifications is clear. The header comment claims only GroupId and CustomTitle notify, so it has to be rewritten to describe the new rule.

Another example, with values. Take an entry with Issuer "Mail" and AccountName "mail" and a handler that records property names. Today, setting AccountName to "bob" records nothing. Afterwards, it records AccountName, Title and Subtitle, and Subtitle now returns "bob" instead of "" because the ignore-case comparison no longer matches. Setting AccountName to "bob" a second time records nothing, because the helper sees no change.

A test should subscribe to PropertyChanged and check three things. Assigning Issuer raises Issuer, Title and Subtitle. Assigning Digits raises Digits, CurrentCode and DisplayCode. Assigning the same value twice raises nothing the second time. It should also check that assigning null to GroupId on a fresh entry raises nothing, and that CustomTitle still raises CustomTitle before Title. Round-tripping an entry through the vault serializer and comparing the JSON before and after would confirm that the stored shape did not move.

Finally, the helper sits next to OnPropertyChanged and takes the property name through CallerMemberName, like OnPropertyChanged already does. Inside a setter the name resolves to the property itself, so no setter has to spell its own name. The dependent names keep using nameof, matching how the existing code names Title.

@@ -1,11 +1,14 @@
 /*
  * Bindable one-time-password entry that stores a Base64 secret, algorithm and digit count, and
- * derives title, subtitle and current code on read through TotpService. Only GroupId and
- * CustomTitle raise change notifications when set. Callers refresh the computed code properties
- * with RefreshCode or RefreshMetadata, which raise PropertyChanged so bound views re-read them.
+ * derives title, subtitle and current code on read through TotpService. Every stored field raises
+ * a change notification when its value actually changes, together with the derived properties
+ * that read it: Issuer and AccountName also announce Title and Subtitle, while SecretBase64,
+ * Algorithm and Digits also announce the code properties. Because the code moves with the clock,
+ * callers still call RefreshCode on each tick; RefreshMetadata re-announces everything derived.
  * Derived properties are JsonIgnore, so only stored fields are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -18,25 +21,87 @@
 {
     private string _groupId = string.Empty;
     private string _customTitle = string.Empty;
-
-    public string Id { get; set; } = string.Empty;
-    public string Issuer { get; set; } = string.Empty;
-    public string AccountName { get; set; } = string.Empty;
-    public string SecretBase64 { get; set; } = string.Empty;
-    public string Algorithm { get; set; } = "SHA1";
-    public int Digits { get; set; } = 6;
+    private string _id = string.Empty;
+    private string _issuer = string.Empty;
+    private string _accountName = string.Empty;
+    private string _secretBase64 = string.Empty;
+    private string _algorithm = "SHA1";
+    private int _digits = 6;
+
+    public string Id
+    {
+        get => _id;
+        set => SetField(ref _id, value);
+    }
+
+    public string Issuer
+    {
+        get => _issuer;
+        set
+        {
+            if (SetField(ref _issuer, value))
+            {
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(Subtitle));
+            }
+        }
+    }
+
+    public string AccountName
+    {
+        get => _accountName;
+        set
+        {
+            if (SetField(ref _accountName, value))
+            {
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(Subtitle));
+            }
+        }
+    }
+
+    public string SecretBase64
+    {
+        get => _secretBase64;
+        set
+        {
+            if (SetField(ref _secretBase64, value))
+            {
+                RefreshCode();
+            }
+        }
+    }
+
+    public string Algorithm
+    {
+        get => _algorithm;
+        set
+        {
+            if (SetField(ref _algorithm, value))
+            {
+                RefreshCode();
+            }
+        }
+    }
+
+    public int Digits
+    {
+        get => _digits;
+        set
+        {
+            if (SetField(ref _digits, value))
+            {
+                RefreshCode();
+            }
+        }
+    }
+
     public string GroupId
     {
         get => _groupId;
         set
         {
-            if (_groupId == value)
-            {
-                return;
-            }
-
-            _groupId = value ?? string.Empty;
-            OnPropertyChanged(nameof(GroupId));
+            SetField(ref _groupId, value ?? string.Empty);
         }
     }
 
@@ -45,14 +110,10 @@
         get => _customTitle;
         set
         {
-            if (_customTitle == (value ?? string.Empty))
-            {
-                return;
-            }
-
-            _customTitle = value ?? string.Empty;
-            OnPropertyChanged(nameof(CustomTitle));
-            OnPropertyChanged(nameof(Title));
+            if (SetField(ref _customTitle, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(Title));
+            }
         }
     }
 
@@ -94,7 +155,8 @@
 
     /// <summary>
     /// Decodes the secret on every read; a malformed SecretBase64 makes Convert.FromBase64String
-    /// throw FormatException.
+    /// throw FormatException. Setting SecretBase64, Algorithm or Digits announces a change here,
+    /// so a bound view re-reads the code right at that assignment.
     /// </summary>
     [JsonIgnore]
     public string CurrentCode
@@ -130,6 +192,10 @@
     public static string CreateStableId(byte[] secret)
         => Convert.ToHexString(SHA256.HashData(secret).AsSpan(0, 16));
 
+    /// <summary>
+    /// Announces the code properties again; call it as time passes, since the code changes with
+    /// the clock even when no stored field does.
+    /// </summary>
     public void RefreshCode()
     {
         OnPropertyChanged(nameof(CurrentCode));
@@ -137,6 +203,9 @@
         OnPropertyChanged(nameof(RemainingSeconds));
     }
 
+    /// <summary>
+    /// Announces every derived property at once, including the code properties.
+    /// </summary>
     public void RefreshMetadata()
     {
         OnPropertyChanged(nameof(Title));
@@ -150,4 +219,16 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
